The start-up limit on running copies treats the whole machine as one pool. On a shared or terminal-server machine, or with fast user switching, copies started by other logged-on users count against the current user's allowance. With a low MaxInstances, a user can be unable to open the application at all, and it exits without a message because someone else's session already has a copy open. The limit should apply per user session: only copies in the same session as the one starting should count, and the rest of start-up should work as it does today.

Main reads the current process's name and passes it to Process.GetProcessesByName. It compares the length of the returned array with ApplicationData.MaxInstances and returns silently if the count is greater. The comment beside the check says the count includes this process, so start-up goes ahead while the total, counting this copy, is at most MaxInstances.

The weakness is in what that total covers. GetProcessesByName with only a name lists every matching process on the local machine, in every session. The check was plainly written with one user in mind: "can we start a new instance" for this person. But on a machine with several sessions, copies that belong to other users are counted as well. Those copies have their own windows on other desktops, and this user can neither see nor close them.

Take MaxInstances set to 1. User A has one copy running in session 1, and user B starts the application in session 2. Today GetProcessesByName returns two processes, A's and B's new one. 2 > 1 holds, so B's copy returns before any window is created, with no explanation. After the fix, only processes whose SessionId equals the current process's SessionId are counted. For B that gives 1, 1 > 1 is false, and B's main window opens. If A starts a second copy in session 1, the session count is 2, 2 > 1 holds, and that copy exits silently exactly as it does now. Behaviour within a single session does not change.

I move the counting into a small private static helper next to Main. That keeps Main's flow readable and gives one place that defines what counts as a running instance. The helper gets the current process once, in a using block, and reads both its ProcessName and its SessionId there. Today Main calls Process.GetCurrentProcess() and drops the object, and the array from GetProcessesByName is never disposed either. Since the helper now walks every entry anyway, it disposes each Process in a finally block after reading its SessionId, so the handles do not wait for finalisation. This is part of the rewrite, not a separate clean-up.

I considered two other ways the code suggests. One is to keep the machine-wide count and raise MaxInstances. That only hides the problem, and it weakens the limit for a single user. The other is a named mutex or a per-user lock of some kind. That would be a new mechanism with its own naming and cleanup rules, and it would change how MaxInstances values above 1 behave. Filtering the existing process list by session keeps the meaning of MaxInstances, "this many copies, counting this one", and keeps the comparison exactly as it is. Only the pool being counted changes.

On edge cases: the current process is always in the list GetProcessesByName returns, and its SessionId naturally matches itself. So the count is never below 1, and the comment about the count including this copy stays true. It only gains the words "in this session". Processes of the same name in session 0, such as anything launched as a service, no longer count against an interactive user, which is the intended result. A process that exits between enumeration and the SessionId read is probably harmless, because the process information is captured at enumeration time. If it were not, the outer catch for InvalidOperationException would still report it rather than crash. The limit's value, the silent return when it is exceeded, and the error dialog all stay unchanged.

Nothing else in the file needs to change. The visual-styles setup, command-line dispatch and the catch block sit after the check and do not depend on how the count was obtained. I update the comment above the check so it states that only copies in the same session count and why. The helper gets a doc header in the same starred style as Main.

A test should pin down the session scoping. One test has a copy of the same executable running in a different session and checks that a new copy still starts when MaxInstances is 1. Another has a second copy in the same session and checks that start-up returns without creating a window, just as before. It is also worth checking that the helper returns 1 when only the current process is running, so that a value of 1 still allows exactly one copy per session.

Finally, the helper takes no parameters and works out the process name itself. Main no longer needs its local sProcessName, so that variable goes. The external names Main relies on, ApplicationData.MaxInstances and the CmdResult values, are used exactly as they are now.

@@ -27,10 +27,12 @@
             try
             {
                 // Can we start a new instance based on our configuration?
-                string sProcessName = Process.GetCurrentProcess().ProcessName;
-                // The count includes this process, so start-up goes ahead while the total,
-                // counting this copy, is at most MaxInstances; otherwise it exits silently.
-                if (Process.GetProcessesByName(sProcessName).Length > ApplicationData.MaxInstances)
+                // Only copies running in this user's session count towards the limit, so another
+                // user logged on to the same machine does not use up this user's instances.
+                int iRunning = CountInstancesInSession();
+                // The count includes this process, so start-up goes ahead while the total in this
+                // session, counting this copy, is at most MaxInstances; otherwise it exits silently.
+                if (iRunning > ApplicationData.MaxInstances)
                     return;
 
 			    // Both settings must be applied before any form is created, or they are not
@@ -74,5 +76,39 @@
                 MessageBox.Show("Unable to start obnoLix.NET.\n\nReason: " + ex.Message, "Error Starting Application", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        //*********************************************************************
+        /// <summary>
+        /// Counts the running copies of this application that belong to the
+        /// same session as the current process, including the current process.
+        /// </summary>
+        /// <returns>The number of copies running in this session.</returns>
+        //*********************************************************************
+        private static int CountInstancesInSession()
+        {
+            string sProcessName;
+            int iSessionId;
+            using (Process oCurrent = Process.GetCurrentProcess())
+            {
+                sProcessName = oCurrent.ProcessName;
+                iSessionId = oCurrent.SessionId;
+            }
+
+            int iCount = 0;
+            foreach (Process oProcess in Process.GetProcessesByName(sProcessName))
+            {
+                try
+                {
+                    // Copies in other sessions belong to other users and are not counted.
+                    if (oProcess.SessionId == iSessionId)
+                        iCount++;
+                }
+                finally
+                {
+                    oProcess.Dispose();
+                }
+            }
+            return iCount;
+        }
     }
 }
